Keep the transfer table correct when events arrive while it is still loading. Start empties the table and then waits for the manager service, and events for transfers not yet back in the table are thrown away. A transfer that finishes or is paused in that window can keep its old state, and one that is removed can reappear. Those events should count once the transfer is loaded, in arrival order, and removed transfers should stay gone. Calling Stop, or Start again, during a load should also keep the overtaken load from adding anything afterwards.

Start clears the table and then awaits GetTransfersSinceAsync, and only after that does it put sessions back one by one. Between the clear and the moment a given session is stored, its id is simply absent. Nothing in these lines holds event delivery back during the wait, so events can probably arrive on another thread while the list is being fetched or converted.

TryUpdate is where those events are lost. It looks the id up, and when the lookup fails it returns without a trace. That is reasonable for an id nobody knows, but during a load it also covers every transfer the service is about to hand over. The missing distinction between unknown and not loaded yet is the cause of the problem.

Take a transfer that the service lists as in progress, and let its finished event arrive after the list is taken but before the session is stored. Today the lookup fails, the event is gone, and Start then stores the session built from the older list. It shows as in progress, and since finishing is probably the last event for it, nothing corrects that until another Start. With the new lines the event is held under that id and applied to the loaded session before anyone can find it, so the session enters the table as finished.

Removal has the same gap and a second one besides. OnRemoved returns early for an absent id, so the loaded copy comes back. Even when the session is present, because a requested event created it during the load, TryRemove drops it and the TryAdd in Start can then put the listed copy straight back. The first case needs the event held; the second needs a memory of which ids are dropped while the load runs.

For that second case I remember the id rather than replaying the last removal. Suppose a session has two files, both are removed live during the load, and the list still carries both. Replaying only the second removal onto the listed copy leaves the first file there, so the root still has a child and the transfer reappears. Skipping any id in Dropped gives the right answer whatever the list contains.

A simpler idea is to fetch first and clear afterwards, so the old sessions stay reachable during the wait. That does not solve it: events would land on the old sessions, which are then thrown away in favour of a list that may predate them. It also changes what callers find in the table during a repeated Start. Holding events for absent ids keeps the early clear as it is.

I also decide against queueing every event during a load. Requested and queued events create entries immediately, and those sessions should go on receiving updates immediately too. So FindOrHold returns a session whenever one is in the table, and only an event without a session is held, and only while a load is running. Outside a load, an event for an unknown id is still ignored.

Ordering is the delicate part. If a loaded session went into the table first and had its held events applied afterwards, a newer live event could run in between and be overwritten by an older one. TryAddLoaded therefore runs the held handlers before TryAdd, all under _loadLock. FindOrHold looks without the lock first, then looks again inside it before holding anything, so an event cannot miss both the table and the replay. Once a session is in the table, its live events are applied outside the lock, as they are now.

A held handler has to report whether the session survives, because emptiness alone is not a reason to discard a loaded session: today a listed transfer whose root has no children is still stored. Only a removal that leaves no children drops one. ApplyRemoval gives that answer both to OnRemoved and to the replay, and an ordinary update always reports that the session stays. The replay stops at the first handler that drops the session, and the id joins Dropped so that a second listed id with the same Guid does not bring it back.

Stop shares the weakness. It clears the table, but a Start still waiting on the service carries on afterwards and fills it again. Tying each load to its own PendingLoad object settles this: Stop sets _currentLoad to null, and TryAddLoaded refuses a load that is no longer current. A second Start replaces the first in the same way, so the earlier call ends without adding its older list. A caller awaiting only that earlier call can notice that the table is not full yet, which I accept because the later call is the one that fills it.

The load must also end properly when it fails. If the service call throws, the exception still reaches whoever awaits Start, but the finally block clears _currentLoad so that handlers do not pile up for ever. It does so only when the load is still the current one, otherwise a failing first call would switch off holding for a second. Sessions stored before a conversion error remain, since each one is still published separately.

One assumption deserves a check. The service may take its list after an event has already happened, so a held event can describe something the loaded session reflects already. Replaying in arrival order should still end at the latest state, provided the Apply overloads set values rather than accumulate them and accept the removal of a file that is already gone. That is probably so, but I want to confirm it. An exception from Apply during a replay would now come out of Start rather than out of the event method.

Two comments stop being true and need mending: the opening description, which says events for absent ids are ignored, and the remark in OnThrottled that an event applies only if its id is in the table. The comments in Start that lean on TryAdd need rewording too, because the rule that the first of two equal Guids stays is now enforced by the ContainsKey check.

Tests should use a manager service whose task is completed by hand. I would pin down a finish during the wait, a pause followed by a finish to show order, a removal of a listed transfer, and a requested transfer removed before the list arrives. A removal of one of two files should leave the session with the other. Stop during the wait should leave the table empty once the task completes, an overtaken Start should add nothing, and after a failed load an event for an unknown id should have no effect on a later Start.

@@ -2,8 +2,9 @@
  * Keeps an in-memory table of transfer sessions keyed by Guid, shared by every method here. Start
  * empties the table and rebuilds it from all transfers the manager service returns. Requested and
  * queued events add new sessions, and most other events change an existing session in place
- * through Session.Apply. Events for ids not in the table are ignored, except that requested and
- * queued events create an entry. Removal drops a session only once its root has no children left.
+ * through Session.Apply. Other events for ids not in the table are ignored, unless Start is still
+ * loading: they are then held and applied to the loaded session before it enters the table.
+ * Removal drops a session only once its root has no children left.
  */
 #nullable enable
 using System;
@@ -29,6 +30,25 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Session> _sessions = new();
 
+    /// <summary>
+    /// Guards _currentLoad and its contents, and every step that must not interleave with a loaded
+    /// session entering the table.
+    /// </summary>
+    private readonly object _loadLock = new();
+
+    // The load that the latest Start is running, or null when there is none.
+    private PendingLoad? _currentLoad;
+
+    private sealed class PendingLoad
+    {
+        // Handlers of events whose session is not in the table yet, in order of arrival. A handler
+        // returns false when its event drops the session.
+        public Dictionary<Guid, List<Func<Session, bool>>> Held { get; } = new();
+
+        // Ids dropped during the load, which the loaded transfers must not bring back.
+        public HashSet<Guid> Dropped { get; } = new();
+    }
+
     public TransferRepository(IDalroFenManagerService dalroFen)
     {
         _dalroFen = dalroFen;
@@ -36,26 +56,55 @@
 
     public async Task Start()
     {
-        // Clearing first stops a repeated Start from keeping stale sessions, which TryAdd below
-        // would otherwise leave in place.
-        _sessions.Clear();
-        // DateTime.MinValue as the lower bound asks for transfers since the earliest possible
-        // time, so every transfer the service returns is loaded.
-        var transfers = await _dalroFen.GetTransfersSinceAsync(DateTime.MinValue);
-        foreach (var transfer in transfers)
-        {
-            var session = transfer.IntoSession();
-            session.UseChildrenState();
-            SessionUtilities.RefreshSessionSizes(session);
-            // The key is the Guid form of the transfer's string id. If two ids give the same Guid,
-            // TryAdd keeps the first session.
-            _sessions.TryAdd(BuildSessionTreeItems.StringToGuid(transfer.id), session);
+        var load = new PendingLoad();
+        lock (_loadLock)
+        {
+            // Clearing first stops a repeated Start from keeping stale sessions, which the loaded
+            // ones would not replace.
+            _sessions.Clear();
+            _currentLoad = load;
+        }
+
+        try
+        {
+            // DateTime.MinValue as the lower bound asks for transfers since the earliest possible
+            // time, so every transfer the service returns is loaded.
+            var transfers = await _dalroFen.GetTransfersSinceAsync(DateTime.MinValue);
+            foreach (var transfer in transfers)
+            {
+                var session = transfer.IntoSession();
+                session.UseChildrenState();
+                SessionUtilities.RefreshSessionSizes(session);
+                // The key is the Guid form of the transfer's string id. If two ids give the same
+                // Guid, the first session is kept.
+                if (!TryAddLoaded(load, BuildSessionTreeItems.StringToGuid(transfer.id), session))
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            lock (_loadLock)
+            {
+                // A later Start may have put its own load here, which must go on.
+                if (ReferenceEquals(_currentLoad, load))
+                {
+                    _currentLoad = null;
+                }
+            }
         }
     }
 
     public Task Stop()
     {
-        _sessions.Clear();
+        lock (_loadLock)
+        {
+            // A load still waiting for the service must not fill the table again after Stop.
+            _currentLoad = null;
+            _sessions.Clear();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -87,7 +136,8 @@
 
     public void OnThrottled(TransferThrottledEvent @event)
     {
-        // Applies the event to the session only if its id is in the table.
+        // Applies the event to the session if its id is in the table, or once it is loaded if
+        // Start is still running.
         TryUpdate(@event.TransferId, (session) => session.Apply(@event));
     }
 
@@ -113,15 +163,13 @@
 
     public void OnRemoved(TransferRemovedEvent @event)
     {
-        if (!_sessions.TryGetValue(@event.TransferId, out var session))
+        var session = FindOrHold(@event.TransferId, (held) => ApplyRemoval(held, @event));
+        if (session is null)
         {
             return;
         }
 
-        session.Apply(@event);
-        // If the root still has children after the removal is applied, the session stays, for
-        // example when one of two files is removed. It is dropped only when none are left.
-        if (session.Root.Children.Any())
+        if (ApplyRemoval(session, @event))
         {
             // The same instance is passed as both the new and the comparison value, so the entry
             // is replaced by itself if it is still stored.
@@ -129,7 +177,12 @@
             return;
         }
 
-        _sessions.TryRemove(@event.TransferId, out _);
+        lock (_loadLock)
+        {
+            _sessions.TryRemove(@event.TransferId, out _);
+            // The transfers being loaded may still list this one from before its removal.
+            _currentLoad?.Dropped.Add(@event.TransferId);
+        }
     }
 
     /// <summary>
@@ -196,10 +249,76 @@
         TryUpdate(@event.TransferId, (session) => session.Apply(@event));
     }
 
-    // try update session with a specific id with the provided action
+    // If the root still has children after the removal is applied, the session stays, for example
+    // when one of two files is removed. The result is false when none are left.
+    private static bool ApplyRemoval(Session session, TransferRemovedEvent @event)
+    {
+        session.Apply(@event);
+        return session.Root.Children.Any();
+    }
+
+    // returns the session with a specific id, or null after holding the handler for a running load
+    private Session? FindOrHold(Guid id, Func<Session, bool> handler)
+    {
+        if (_sessions.TryGetValue(id, out var session))
+        {
+            return session;
+        }
+
+        lock (_loadLock)
+        {
+            // The session may have entered the table since the first look.
+            if (!_sessions.TryGetValue(id, out session) && _currentLoad is not null)
+            {
+                if (!_currentLoad.Held.TryGetValue(id, out var handlers))
+                {
+                    handlers = new List<Func<Session, bool>>();
+                    _currentLoad.Held[id] = handlers;
+                }
+
+                handlers.Add(handler);
+            }
+
+            return session;
+        }
+    }
+
+    // adds a loaded session after its held events, returns false if the load is no longer current
+    private bool TryAddLoaded(PendingLoad load, Guid id, Session session)
+    {
+        lock (_loadLock)
+        {
+            if (!ReferenceEquals(_currentLoad, load))
+            {
+                return false;
+            }
+
+            if (_sessions.ContainsKey(id) || load.Dropped.Contains(id))
+            {
+                return true;
+            }
+
+            // All stops at the first handler that drops the session.
+            if (load.Held.TryGetValue(id, out var handlers) && !handlers.All((handler) => handler(session)))
+            {
+                load.Dropped.Add(id);
+                return true;
+            }
+
+            _sessions.TryAdd(id, session);
+            return true;
+        }
+    }
+
+    // try update session with a specific id with the provided action, now or once it is loaded
     private void TryUpdate(Guid id, Action<Session> action)
     {
-        if (!_sessions.TryGetValue(id, out var value))
+        var value = FindOrHold(id, (held) =>
+        {
+            action(held);
+            return true;
+        });
+        if (value is null)
         {
             return;
         }
